User and user group audit rows whose METHOD code is not add, update or delete come out as a generic unhandled event. Nothing in that event says which code was received, so an operator cannot tell one unsupported action from another without going back to the audit table. Every user and group audit event should carry the raw METHOD value in its settings under `audit_method`, empty when the column is null. The description of an unhandled event should also name the code after the user or group name. Descriptions of add, update and delete events must stay as they are.

The class comment says METHOD holds 1 for add, 3 for update and 4 for delete, and that any other code is emitted as a generic audit event. Both CreateEvent methods follow that: their switches turn the three known actions into specific event ids and let everything else fall to UNHANDLED_EVENT. That fallback is sensible, because an unfamiliar row still shows up. The trouble is what it shows.

The settings for a user event hold the parsed id and name, the operator, the content and the target. The group settings hold the same with group_name in place of user_name. METHOD is in neither. The description is the name, followed by CONTENT when there is any. So the one column that explains why the event is unhandled gets read, mapped to Unknown and then dropped. Two rows with different unsupported codes but the same target and content differ in nothing that names the action.

Take a user row with TARGET "Door A(100)", METHOD "2" and CONTENT "Name changed". Today the event id is UNHANDLED_EVENT, the description is "Door A: Name changed", and the settings never mention 2. With the change, the description becomes "Door A [METHOD 2]: Name changed" and audit_method holds "2". If CONTENT is blank, today's description is just "Door A", and it becomes "Door A [METHOD 2]". That second case gains the most, since at present the reader sees a bare name and nothing else.

I want the value in both places because they serve different readers. The setting is for code that filters or routes events, and it should hold the column exactly as read, just as the other audit_ entries do, with null turned into empty text. The description is for a person looking at a list, so there I trim the value and put it in a short bracketed marker. The word METHOD in the marker matches the column name, which makes it easy to trace back to the log.

I considered adding the setting only to unhandled events. That would leave add, update and delete settings untouched, but consumers would then have to cope with a key that comes and goes, and both dictionary literals would have to be split up to add it conditionally. A constant key fits how the existing audit_ entries behave: they are always present and fall back to empty text. The cost is that known events gain one extra entry too, which is additive and which the request states openly.

The description is a different matter. For a known action the event id already says what happened, so "[METHOD 3]" on an update would be noise, and it would alter text that people may already match on. The marker therefore depends on the action being Unknown. For an update with name "Door A" and CONTENT "Name changed", both the present and the new code give "Door A: Name changed".

Another route would be to put the code into the event id itself, something like UNHANDLED_EVENT_2. I reject that. The id is handed to Utils.CreateEvent together with the localizer, so it probably doubles as a lookup key for the friendly name, and an open-ended set of ids would have no matching texts. Keeping the id fixed and enriching the data around it is the safer choice.

A blank METHOD needs care, because it carries no code to show. "Door A [METHOD ]" would look like a formatting fault, so in that case the description stays as it is now and only the setting reflects the value: empty for null, the original whitespace otherwise. A value with surrounding spaces, such as " 2 ", appears as "2" in the description and untouched in the setting.

The user and group methods currently build their descriptions with the same conditional, differing only in the variable name. Adding the marker twice would invite the two to drift apart, so I move that rule into one private helper taking the row, the action and the name. The user method already has the action in a local. The group method calls GetUserAuditAction directly inside its switch, so it needs a local of its own to pass along; the mapping to event ids is not affected. The class comment and the comment above the user settings also have to mention the new entry, or they would describe less than the code does.

Tests should pin down, for both users and groups, an unsupported code with content and one without, checking the full description and audit_method. A null METHOD should give an empty setting and an unmarked description. One add, one update and one delete row should keep their present descriptions while exposing their codes in the setting. A padded code is worth a single case, since the setting and the description deliberately treat it differently.

@@ -28,7 +28,8 @@
 /// Offline mapping from <c>AuditRecord</c> (AUDIT_TRAIL.dbo.LOG) to IXRAREN models.
 /// BioStar LOG column semantics:
 ///   METHOD in (1=Add, 3=Update, 4=Delete), TARGET="Name(UserID)", CONTENT=property diffs.
-/// Unknown METHOD codes are emitted as generic audit events.
+/// Unknown METHOD codes are emitted as generic audit events whose description names the code.
+/// Every audit event carries the raw METHOD value in its settings as <c>audit_method</c>.
 /// </summary>
 public static class AuditExtensions
 {
@@ -156,12 +157,13 @@
             _ => "UNHANDLED_EVENT"
         };
 
-        // The settings carry the raw operator, content and target strings, with null replaced by
-        // empty text, alongside the parsed id and name.
+        // The settings carry the raw method, operator, content and target strings, with null
+        // replaced by empty text, alongside the parsed id and name.
         var settings = factory.CreateSettings<object>(new Dictionary<string, object>
         {
             ["external_id"] = userId,
             ["user_name"] = userName,
+            ["audit_method"] = row.METHOD ?? string.Empty,
             ["audit_operator"] = row.USRID ?? string.Empty,
             ["audit_content"] = row.CONTENT ?? string.Empty,
             ["audit_target"] = row.TARGET ?? string.Empty
@@ -178,13 +180,28 @@
         // The return value is ignored, so an unparsable DATE timestamps the event with
         // DateTime.MinValue.
         row.TryParseAuditDate(out var eventTime);
-        // For example, name "Door A" and CONTENT "Name changed" give "Door A: Name changed"; blank
-        // content leaves just the name.
-        var description = string.IsNullOrWhiteSpace(row.CONTENT)
-            ? userName
-            : $"{userName}: {row.CONTENT}";
+        var description = createAuditDescription(row, action, userName);
 
         return Utils.CreateEvent(root, localizer, eventId, settings, eventTime, description);
+    }
+
+    /// <summary>
+    /// Event description shared by user and user group audits: the name from <c>TARGET</c>, the
+    /// METHOD code when the action is unknown, then <c>CONTENT</c> when there is any.
+    /// </summary>
+    private static string createAuditDescription(AuditRecord row, UserAuditAction action, string name)
+    {
+        // Known actions are already told apart by their event id, so only an unknown one names its
+        // code, e.g. "Door A [METHOD 2]". A blank METHOD has no code to show and leaves the name.
+        var subject = action == UserAuditAction.Unknown && !string.IsNullOrWhiteSpace(row.METHOD)
+            ? $"{name} [METHOD {row.METHOD.Trim()}]"
+            : name;
+
+        // For example, subject "Door A" and CONTENT "Name changed" give "Door A: Name changed";
+        // blank content leaves just the subject.
+        return string.IsNullOrWhiteSpace(row.CONTENT)
+            ? subject
+            : $"{subject}: {row.CONTENT}";
     }
 
     /// <summary>
@@ -311,7 +328,8 @@
             throw new InvalidOperationException($"Audit user group record has invalid TARGET: {row.TARGET}");
         }
 
-        var eventId = row.GetUserAuditAction() switch
+        var action = row.GetUserAuditAction();
+        var eventId = action switch
         {
             UserAuditAction.Add => "DEPARTMENT_ADD",
             UserAuditAction.Update => "DEPARTMENT_UPDATE",
@@ -323,6 +341,7 @@
         {
             ["external_id"] = groupId,
             ["group_name"] = groupName,
+            ["audit_method"] = row.METHOD ?? string.Empty,
             ["audit_operator"] = row.USRID ?? string.Empty,
             ["audit_content"] = row.CONTENT ?? string.Empty,
             ["audit_target"] = row.TARGET ?? string.Empty
@@ -330,9 +349,7 @@
 
         row.TryParseAuditDate(out var eventTime);
 
-        var description = string.IsNullOrWhiteSpace(row.CONTENT)
-            ? groupName
-            : $"{groupName}: {row.CONTENT}";
+        var description = createAuditDescription(row, action, groupName);
 
         return Utils.CreateEvent(root, localizer, eventId, settings, eventTime, description);
     }
